Each type can be given only one naming format, so an assembly whose classes live in a different namespace cannot supply them by short name. Let a type that already has a convention take further formats, tried in the order they were registered, before any default type is used. When nothing matches, the warning should list every name tried. Types with one format must behave as they do now.

A Convention holds a single format string, and Create builds one full name from it, calls FindType once and then moves on to the defaults. Registration goes through typeConventions.Add, so registering the same type again throws instead of widening the search. The program registers several assemblies at startup, yet every class that is to be found by short name has to sit in the one namespace its format spells out. An add-on assembly with its own namespace is searched, but never for a name it contains.

I want the convention to own an ordered list of formats, with the registered one first, and a separate AddConventionFormat method to append to it. Making a second AddConvention call append would be shorter, but it would turn today's exception on a duplicate registration into silent acceptance, and it would leave open which default type wins. A separate method keeps that exception and leaves the default type alone. If the type has no convention yet, the indexer throws KeyNotFoundException, which suits a call that only makes sense after AddConvention.

Take IMaintenanceTask with the format "Evvinia.CEApp.Maintenance.{0}", no default type, and a class Evvinia.Extra.Maintenance.Cleanup in one of the registered assemblies. Today Create with "Cleanup" looks only for Evvinia.CEApp.Maintenance.Cleanup, logs that it could not create it and returns null. Once "Evvinia.Extra.Maintenance.{0}" is added as a further format, the first name still fails, the second resolves and the instance comes back. If neither existed, the warning would read "Could not create instance of Evvinia.CEApp.Maintenance.Cleanup, Evvinia.Extra.Maintenance.Cleanup". With one format the joined text is just that one name, so the message is the same as now.

The order needs a deliberate choice. Each name goes through the full FindType lookup before the next is tried, so format order outranks assembly order: a class under the first format wins even if a more recently added assembly has one under the second. That is the safe direction, because adding a format cannot change what an already resolvable name gives. The defaults are consulted only after all formats fail, so a type with a default, such as IDataInterchange with EmptyValues, gets the extra lookups first. All names are built before the search starts, because the warning needs them, so a malformed extra format throws on the first Create for that type even when the first name would match. I prefer that to an error that surfaces only for some class names.

The comment at the top speaks of one format per type and has to change too. Tests should pin down that a class reachable only through the second format is created, that the first format wins when both match, that the caller's default is used only when every format fails, and that AddConventionFormat throws for a type with no convention. A case with a single format and an unknown name should confirm the warning text and the default(T) result.

@@ -1,6 +1,6 @@
 /*
- * Creates objects from class names by reflection. A per-type convention format turns a short name
- * into a full type name, which is looked up in the registered assemblies, most recently added
+ * Creates objects from class names by reflection. Per-type convention formats, tried in order, turn
+ * a short name into full type names, each looked up in the registered assemblies, most recently added
  * first, and then through Type.GetType. AddConvention for T must run before Create<T>, which reads
  * the convention unchecked. With no match, Create falls back to the caller's default type, then
  * the convention's default, and otherwise logs a warning and returns default(T).
@@ -25,11 +25,14 @@
         class Convention
         {
             public readonly Type defaultType;
-            public readonly string format;
+            /// <summary>
+            /// In the order they are tried. The first is the one the convention was added with.
+            /// </summary>
+            public readonly List<string> formats = new List<string>();
 
             public Convention(string format, Type defaultType)
             {
-                this.format = format;
+                formats.Add(format);
                 this.defaultType = defaultType;
             }
 
@@ -59,6 +62,16 @@
         public static void AddConvention(Type commonType, string conventionFormat, Type defaultT)
         {
             typeConventions.Add(commonType, new Convention(conventionFormat, defaultT));
+        }
+
+        /// <summary>
+        /// Adds a further format to the convention of commonType, tried after those already there
+        /// and before any default type. AddConvention must have run for commonType.
+        /// </summary>
+        public static void AddConventionFormat(Type commonType, string conventionFormat)
+        {
+            // This throws KeyNotFoundException when commonType has no convention yet.
+            typeConventions[commonType].formats.Add(conventionFormat);
         }
 
         public static T Create<T>(string className)
@@ -98,9 +111,14 @@
             // This throws KeyNotFoundException when no convention was added for T. For example, a
             // format "Evvinia.Views.{0}View" with className "Home" gives "Evvinia.Views.HomeView".
             var convention = typeConventions[typeof(T)];
-            var fullClassName =string.Format(convention.format, className);
-            
-            var tt = FindType(fullClassName);
+            var fullClassNames = convention.formats.ConvertAll(format => string.Format(format, className));
+
+            Type tt = null;
+            foreach (var fullClassName in fullClassNames)
+            {
+                tt = FindType(fullClassName);
+                if (tt != null) break;
+            }
             if (tt != null)
                 return (T)Activator.CreateInstance(tt);
             // The caller's default takes priority over the convention's default.
@@ -109,7 +127,7 @@
             //Type hasnt been found - if a default object is found attempt to create that:
             if (convention.defaultType != null)
                 return (T)Activator.CreateInstance(convention.defaultType);
-            Log.WarnFormat("Could not create instance of {0}", fullClassName);
+            Log.WarnFormat("Could not create instance of {0}", string.Join(", ", fullClassNames.ToArray()));
             return default(T);
         }
 
